In the offered-pair test, a refusal can be credited to the candidate check when the exception actually came from preparing the index. Each refusal should count only when the candidate check itself rejects the offer, so that a broken index cannot make the test pass.

Every refusal in this test is an Assert.Throws for InvalidDataException around a lambda that calls signatures.Candidate, and the first argument of that call is itself a call to Index. C# evaluates arguments first, so Index runs inside the assertion. Index probably signs and parses a real document, and parsing probably reports a bad one with the same exception type. If that happens, Candidate is never entered and the assertion still passes.

Take the paused case. Today, if Index(8, game, launcher, true) throws InvalidDataException, the test is green although nothing has asked Candidate about a paused index. With the index read into a local first, the same exception escapes and fails the test. When the index reads normally, Candidate gets the same kind of arguments as before and must refuse them itself. The case pairing the game with Launcher(7) has the same hole, because its index is also built only inside its lambda.

For the other game and the other entry digest I reuse the index that Candidate has just accepted. That is better than building a fresh one outside each lambda: the index is known to be good, and the offer then differs from the accepted one only in the game bytes or only in the entry digest. Matching on exception messages would also tell the two sources apart, but it would tie the test to wording that it has no other reason to care about.

All four refusals stay, with the same expected exception type and the same sequences. Reusing one index assumes that Candidate does not alter it, which is probably so for a check but is worth confirming. It also has to be checked that a paused index can be read without an exception. If reading it does throw, the test now fails at that line, which is the right signal, since the paused refusal would then belong to a different check from the one this test describes.

@@ -123,7 +123,8 @@
             LauncherList list;
             // Index, game and launcher all come from the same sequence-8 build, so the candidate
             // passes and the launcher list is returned through list.
-            VerifiedRelease next = signatures.Candidate(Index(8, game, launcher), game, launcher, Entry, DateTime.UtcNow, out list);
+            UpdateIndex index = Index(8, game, launcher);
+            VerifiedRelease next = signatures.Candidate(index, game, launcher, Entry, DateTime.UtcNow, out list);
             Assert.Equal(8, next.Manifest.Sequence);
             Assert.Equal(8, BridgeBoot.Pointer(next).Sequence);
             // Another game of the same sequence, a paused index, another entry exe, and a launcher
@@ -133,15 +134,21 @@
             // Only Game.exe changed, so this game envelope has a digest other than the one the
             // index names.
             byte[] other = Game(8, launcher, files);
-            Assert.Throws<InvalidDataException>(() => signatures.Candidate(Index(8, game, launcher), other, launcher, Entry, DateTime.UtcNow, out list));
-            Assert.Throws<InvalidDataException>(() => signatures.Candidate(Index(8, game, launcher, true), game, launcher, Entry, DateTime.UtcNow, out list));
+            // Every index is read outside its assertion: an InvalidDataException from reading it
+            // fails the test, and only a refusal by Candidate passes. The index accepted above is
+            // used again where the offer is what differs.
+            Assert.Throws<InvalidDataException>(() => signatures.Candidate(index, other, launcher, Entry, DateTime.UtcNow, out list));
+            // This index names the accepted game and launcher too, but has the paused flag set.
+            UpdateIndex paused = Index(8, game, launcher, true);
+            Assert.Throws<InvalidDataException>(() => signatures.Candidate(paused, game, launcher, Entry, DateTime.UtcNow, out list));
             // A digest of other bytes in place of Entry, so the launcher list's entry no longer
             // matches.
-            Assert.Throws<InvalidDataException>(() => signatures.Candidate(Index(8, game, launcher), game, launcher, Hash.Bytes(new byte[1]), DateTime.UtcNow, out list));
+            Assert.Throws<InvalidDataException>(() => signatures.Candidate(index, game, launcher, Hash.Bytes(new byte[1]), DateTime.UtcNow, out list));
             byte[] older = Launcher(7);
+            UpdateIndex olderIndex = Index(8, game, older);
             // The index names the sequence-7 launcher correctly, so the refusal comes from pairing
             // it with a game bound to the sequence-8 launcher list.
-            Assert.Throws<InvalidDataException>(() => signatures.Candidate(Index(8, game, older), game, older, Entry, DateTime.UtcNow, out list));
+            Assert.Throws<InvalidDataException>(() => signatures.Candidate(olderIndex, game, older, Entry, DateTime.UtcNow, out list));
         }
 
         /// <summary>A slot as BridgeSlot.Open leaves it, for a game folder in a temporary place.</summary>
